When the dashboard ends its conversation with the chart workbook, the workbook closes Excel. If the sheet has changed since it was opened, and it nearly always has because it fills itself with events, Excel stops on its "save changes?" prompt. That prompt can sit there with nobody at the chart window to answer it, so Excel stays open. A workbook that the dashboard started should close without asking about its own changes. Workbooks opened the ordinary way, and any other workbooks in the same Excel, should still ask as they do today.

Today `QuitExcel` is a one-liner: it calls `Application.Quit()` on `Globals.ThisWorkbook`. The DDE client calls it when the dashboard's conversation ends. Excel's own quit logic looks at every open workbook and asks the user about each one whose `Saved` flag is false. Our sheet fills itself with event rows on startup and whenever new events come in, so by the time the conversation ends the workbook is dirty. Excel then puts up the save prompt instead of quitting. The dashboard has already moved on, so the Excel process can be left hanging on a modal dialog.

The way to stop Excel from asking is well established: mark the workbook as saved just before quitting. `WorkbookBase` exposes `Saved` as a settable property, and `Globals.ThisWorkbook` is a `WorkbookBase`. Setting it to true tells Excel there is nothing to ask about. I prefer this to turning off `DisplayAlerts` on the application. With alerts off, Excel would silently drop changes in every open workbook, including ones the user opened by hand in the same instance. Marking only our workbook keeps the prompt for everything else. That is exactly the scope the task asks for.

It should not be unconditional, though. When someone opens the workbook directly, `Sheet1_Startup` takes its else branch and calls `Sheet_Startup()` with no arguments. That user may have typed notes or formatting into the sheet, and quitting through any path that reaches `QuitExcel` should not throw that away without asking. So the discarding becomes an option. A static `DiscardChangesOnQuit` property on `ThisWorkbook` defaults to false. I make it static because `QuitExcel` is static and is called as `ThisWorkbook.QuitExcel()`. It is backed by a field named in the file's `m_` style.

The natural place to switch it on is the one that already knows whether the dashboard started us. That is `Sheet1_Startup`, where the three-or-more command-line arguments choose the dashboard overload of `Sheet_Startup`. I set `ThisWorkbook.DiscardChangesOnQuit = true` in that branch, before handing the arguments on. The condition itself moves into a small static helper, `StartedByDashboard`, whose summary says what the three arguments are. The test stays exactly as it is: non-null and a length of at least three. The same argument arrays take the same branch as before. I deliberately do not check that the third argument parses as a process id. That would change which starts count as dashboard starts, and nothing here asks for that.

One edge case needs care. `Application.Quit()` is a COM call, and Excel can refuse it, for instance while a cell is in edit mode. In that case it throws a `COMException` and stays open. If I had already set `Saved` to true, the workbook would now be open and marked clean. A later close by the user would then drop their edits without a word. So `QuitExcel` remembers the value of `Saved` before changing it. It wraps the quit in a try, and on `COMException` it puts the old value back and rethrows. The caller still sees the same exception it would see today, and the workbook is left as honest as it was. That needs `System.Runtime.InteropServices` for `COMException`, so the using list gains that import. Other exception types pass through untouched, as they do now.

The restore only makes sense when we actually changed the flag, so both the read and the reset sit under the same `m_bDiscardChangesOnQuit` condition. When the option is off, `QuitExcel` behaves as it does now apart from the try/catch. That block only rethrows, so a failing quit surfaces the same way.

Take an example. Excel is started with arguments "Chart1", "secRMM Dashboard", "4242". Under the present lines, `Sheet_Startup("Chart1", "secRMM Dashboard", "4242")` runs. When the conversation ends, `QuitExcel` calls `Quit()` on a dirty workbook, and Excel shows the save prompt. Under the new lines the same `Sheet_Startup` call happens and the option is set. `QuitExcel` then finds `Saved` false, sets it to true and calls `Quit()`, and Excel closes without asking. If a second, hand-opened workbook with edits is also in that Excel, it still gets its prompt.

A second example: Excel opens the workbook with no arguments, or with only two, so `CommandLineArgs.Length` is below three. Both today and afterwards, `Sheet_Startup()` runs with no arguments and the option stays false. `QuitExcel` then leaves `Saved` alone, so a dirty workbook still prompts.

Comments that the change would make false need mending. The summary on `Sheet1_Startup` gains a sentence saying that a dashboard-started workbook closes without asking to save. The summary on `QuitExcel` explains the discard and why it matters. The new property's summary states its default, who turns it on, and that other workbooks are unaffected. I am also resting on the assumption that the sheet's rows are rebuilt from the secRMM events on every start, so discarding them loses nothing. That is probably how `secRMMExcelSheet` works, since both startup overloads load events. If the sheet ever grows content that users are meant to keep across dashboard sessions, that assumption would have to be checked again.

Nothing else in the program needs to move. `ThisWorkbook.QuitExcel()` keeps its name and signature. `NativeWindowForExcel`, the `Globals` members and the ribbon wiring are untouched, so every existing use of `Globals.Ribbons`, `Globals.Factory` and `Globals.ThisWorkbook` compiles and behaves as before. The property is public, in case the dashboard-side code or the ribbon later wants to turn the behaviour on or off explicitly.

A test, realistically a manual or automation-driven one against Excel, should pin down four things. First, with three arguments and a modified sheet, `QuitExcel` ends the process without a dialog. Second, with no arguments and a modified sheet, the prompt still appears. Third, a second dirty workbook in the same instance still prompts in the dashboard case. Fourth, when `Quit()` is made to fail while the option is on, the workbook's `Saved` flag afterwards is false again and the `COMException` reaches the caller.

@@ -1,6 +1,7 @@
 // The workbook's start code, which the Office tools generate for a workbook project (ThisWorkbook.Designer.cs
 // and Globals): the workbook host item, its sheet host item and the ribbon, created when Excel opens the workbook.
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Excel;
@@ -39,6 +40,26 @@
             Globals.Initialize(factory, this, workbook);
         }
 
+        private static bool m_bDiscardChangesOnQuit = false;
+
+        /// <summary>
+        /// When true, QuitExcel marks this workbook as saved before it closes Excel, so that Excel
+        /// does not stop on its "save changes" prompt. Off by default; the sheet turns it on when
+        /// the dashboard starts Excel, since the sheet's rows come from the secRMM events.
+        /// Other workbooks open in the same Excel still ask before their changes are dropped.
+        /// </summary>
+        public static bool DiscardChangesOnQuit
+        {
+            get
+            {
+                return m_bDiscardChangesOnQuit;
+            }
+            set
+            {
+                m_bDiscardChangesOnQuit = value;
+            }
+        }
+
         protected override RibbonBase[] CreateRibbonObjects()
         {
             return new RibbonBase[] { new secRMMRibbon() };
@@ -63,10 +84,33 @@
 
         /// <summary>
         /// Closes Excel, as the dashboard's chart workbook does when its conversation ends.
+        /// When DiscardChangesOnQuit is set, this workbook's unsaved changes are dropped first,
+        /// so no save prompt keeps Excel open after the dashboard has gone.
         /// </summary>
         public static void QuitExcel()
         {
-            Globals.ThisWorkbook.Application.Quit();
+            ThisWorkbook thisWorkbook = Globals.ThisWorkbook;
+            bool bWasSaved = true;
+            if (m_bDiscardChangesOnQuit)
+            {
+                // Excel only asks about workbooks that are not marked as saved.
+                bWasSaved = thisWorkbook.Saved;
+                thisWorkbook.Saved = true;
+            }
+            try
+            {
+                thisWorkbook.Application.Quit();
+            }
+            catch (COMException)
+            {
+                // Excel refused to quit (for example while a cell is being edited) and stays open:
+                // give the workbook back its changes so that a later close still asks about them.
+                if (m_bDiscardChangesOnQuit)
+                {
+                    thisWorkbook.Saved = bWasSaved;
+                }
+                throw;
+            }
         }
     }
 
@@ -86,14 +130,16 @@
 
         /// <summary>
         /// The dashboard starts Excel with its chart name, window title and process id; otherwise the
-        /// sheet starts on this computer's secRMM log.
+        /// sheet starts on this computer's secRMM log. A workbook started by the dashboard closes
+        /// without asking to save its changes, because nobody may be there to answer.
         /// </summary>
         private void Sheet1_Startup(object sender, EventArgs e)
         {
             m_secRMMExcelSheet = new secRMMExcelSheet(this);
             string[] arrayArguments = Application.CommandLineArgs;
-            if (arrayArguments != null && arrayArguments.Length >= 3)
+            if (StartedByDashboard(arrayArguments))
             {
+                ThisWorkbook.DiscardChangesOnQuit = true;
                 m_secRMMExcelSheet.Sheet_Startup(arrayArguments[0], arrayArguments[1], arrayArguments[2]);
             }
             else
@@ -102,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Excel was started by the dashboard, which passes its chart name, window title
+        /// and process id as the first three arguments.
+        /// </summary>
+        private static bool StartedByDashboard(string[] arrayArguments)
+        {
+            return arrayArguments != null && arrayArguments.Length >= 3;
+        }
+
         private void Sheet1_Shutdown(object sender, EventArgs e)
         {
             m_secRMMExcelSheet.Sheet_Shutdown();
